FormatDate and FormatTime look up the first node's value four times each, through throwaway index variables that always end up at 0. That makes two short date and time conversions hard to read and check. Each should read the value once, with identical output.

Both FormatDate and FormatTime follow the same pattern. They declare an int set to -1, bump it to 0 with a checked/unchecked add, and then index the navigator list with a bounds check. They do this once for the emptiness test and once more for each of the three substrings. Every index is 0, so all four lookups read the same value, the first node's Value or "" when the list is empty. The existing comment says this in words ("Each index starts at -1 and is moved to 0"). That is the sign that the code says something simple in a roundabout way, and FormatTime repeats the pattern without the comment.

The simplest faithful form is to read the value once into a local, using data_mw.Count == 0 in place of the index >= Count test. With the index fixed at 0 and Count never negative, the two tests are the same. The three XsltFunctions.Substring calls then work on that local. I considered a shared helper that takes three start/length pairs, but it would add more lines than it saves for two call sites, and it would hide the date and time layouts that the summaries describe. A local per method keeps each layout readable in one line. RemoveNonDigits uses the same pattern, but that method is outside this change.

Behaviour stays the same. The emptiness check still uses Length > 0 on the same string, so no node and an empty value still write nothing. The substring positions and lengths are unchanged, and WriteStringUnchecked still gets the concatenation in the same order. The only difference is that Value is read once instead of four times, and a navigator's value does not change between those reads. The comment about the index dance goes away, and a short note that only the first node is read replaces it. The summaries stay accurate.

For the date "2023-05-17", the current code and the new code both write "20230517". For the time "08:30", both write "0830", because the substring from position 7 is empty. With an empty node list both write nothing. A test should pin these three cases for each method, plus a longer value such as "2023-05-17T10:00" to confirm the trailing text is still ignored.

@@ -118,19 +118,10 @@
     /// </summary>
     private static void FormatDate(XmlQueryRuntime runtime, IList<XPathNavigator> data_mw) {
         XmlQueryOutput output = runtime.Output;
-        int index = -1;
-        // Each index starts at -1 and is moved to 0, so only the first node is ever read.
-        index = checked ((int) (unchecked (index + 1)));
-        if (((index >= data_mw.Count) ? "" : data_mw[index].Value).Length > 0) {
-            int yearIndex = -1;
-            yearIndex = checked ((int) (unchecked (yearIndex + 1)));
-            String year = XsltFunctions.Substring(((yearIndex >= data_mw.Count) ? "":data_mw[yearIndex].Value), 1d, 4d);
-            int monthIndex = -1;
-            monthIndex = checked ((int) (unchecked (monthIndex + 1)));
-            String month = XsltFunctions.Substring(((monthIndex >= data_mw.Count) ? "":data_mw[monthIndex].Value), 6d, 2d);
-            int dayIndex = -1;
-            dayIndex = checked ((int) (unchecked (dayIndex + 1)));
-            output.WriteStringUnchecked(String.Concat(year, month, XsltFunctions.Substring(((dayIndex >= data_mw.Count) ? "":data_mw[dayIndex].Value), 9d, 2d)));
+        // Only the first node is read; no node counts as an empty value.
+        String value = (data_mw.Count == 0) ? "" : data_mw[0].Value;
+        if (value.Length > 0) {
+            output.WriteStringUnchecked(String.Concat(XsltFunctions.Substring(value, 1d, 4d), XsltFunctions.Substring(value, 6d, 2d), XsltFunctions.Substring(value, 9d, 2d)));
         }
     }
     /// <summary>
@@ -139,18 +130,9 @@
     /// </summary>
     private static void FormatTime(XmlQueryRuntime runtime, IList<XPathNavigator> ora_mw) {
         XmlQueryOutput output = runtime.Output;
-        int index = -1;
-        index = checked ((int) (unchecked (index + 1)));
-        if (((index >= ora_mw.Count) ? "" : ora_mw[index].Value).Length > 0) {
-            int hourIndex = -1;
-            hourIndex = checked ((int) (unchecked (hourIndex + 1)));
-            String hours = XsltFunctions.Substring(((hourIndex >= ora_mw.Count) ? "":ora_mw[hourIndex].Value), 1d, 2d);
-            int minuteIndex = -1;
-            minuteIndex = checked ((int) (unchecked (minuteIndex + 1)));
-            String minutes = XsltFunctions.Substring(((minuteIndex >= ora_mw.Count) ? "":ora_mw[minuteIndex].Value), 4d, 2d);
-            int secondIndex = -1;
-            secondIndex = checked ((int) (unchecked (secondIndex + 1)));
-            output.WriteStringUnchecked(String.Concat(hours, minutes, XsltFunctions.Substring(((secondIndex >= ora_mw.Count) ? "":ora_mw[secondIndex].Value), 7d, 2d)));
+        String value = (ora_mw.Count == 0) ? "" : ora_mw[0].Value;
+        if (value.Length > 0) {
+            output.WriteStringUnchecked(String.Concat(XsltFunctions.Substring(value, 1d, 2d), XsltFunctions.Substring(value, 4d, 2d), XsltFunctions.Substring(value, 7d, 2d)));
         }
     }
     /// <summary>
